When the terminal approves a card share but recording it fails, the friend split loses track of what was charged. The cashier can step to another split and settle a different sum against that receipt, and closing the summary forgets the approval, so reopening may charge the guest twice. The split can also be stepped while the reader is still charging.

Keep the share as charged from the moment it goes to the reader until it is recorded. Closing the summary or serving another order must not lose it, reopening that order should bring it back without a new quote, and offline should still be reported before settling.

I start from what happens between the terminal saying yes and the server recording the share. ApprovedAsync stores the approval before it calls RunAsync, and the comment there says why: a failed booking can be confirmed again from the receipt. So the class already accepts that money may be taken while the order does not know it yet. The weak point is what it remembers about that moment, and for how long.

The present _approvedCard is one nullable tuple of order id, part id and terminal JSON. It does not hold the share that was charged. ConfirmAsync compares only the order id and then passes the current ui to RunAsync together with the old part id and the old receipt. Nothing in that branch checks that the share now on display is the one the terminal took.

Take an order of 10000 minor units split four ways, so the first share is 2500. The terminal approves 2500 and the booking fails. The cashier steps to two parts. In Want the value 2 passes the clamp unchanged, and nothing before that point looks at the approval, so the summary moves on to a share of 5000. Once that share is fresh, ConfirmAsync sends it with a receipt for 2500. Under the new lines Want returns false before the clamp, the summary stays on 2500, and that is what the retry sends.

The second way to lose the charge is simply closing the summary. Dismiss sets _approvedCard to null along with the state. Reopen the same order and choose card: ConfirmAsync finds no approval and goes on to the ordinary path, which most likely starts a new charge. The guest is then asked for 2500 a second time while the first 2500 sits nowhere. With the new lines Dismiss clears only the summary, and OpenAsync finds the held share and shows it again.

The single slot is a problem in its own right once approvals outlive the summary. The view creates one PosEqualSplitPay lazily and keeps it, so the same object serves one order after another. If a share of order A is waiting and a share of order B is approved, one slot would overwrite A. The completed branch in RunAsync also clears the slot whatever order it belonged to. I therefore key the held shares by order id and release only the order that has just settled.

Each held entry is a small private record with the EqualSplitUi as charged, the part id and the terminal JSON. Keeping the whole ui is what makes a return possible without asking the server: it carries the share, the quote and the currency that were in force when the card was read. Rebuilding it from a new quote would defeat the purpose, because a new plan may name another sum or another index.

The lighter alternative is to add the share amount to the tuple and refuse in ConfirmAsync when it differs. That stops the mismatch, but it leaves the cashier with a summary that will not settle and no clear way back to the right share, and closing would still forget the receipt. Holding the share itself solves both, and ConfirmAsync keeps its shape: it still settles as card with the remembered id and receipt whatever method was clicked.

Reopening should not blindly restore everything, though. The booking happens now, so it should go to the shift open now. OpenAsync has already resolved that shift by the time it looks for a held share, and Resume puts the current order, shift id and cashier on the restored ui. The share and its quote stay as charged. The requested number of parts is ignored in this case, which I state in the summary comment of OpenAsync.

The restored summary also has to explain itself. I give it ServiceGuestPayFailed as its error, a message this class presumably already shows when a share could not be recorded. Fresh is set to true, because ConfirmAsync refuses anything that is not fresh, and the quote is present because only a ui with a quote can reach the reader from there.

That error has a consequence in EnsureQuotedAsync. Its shortcut asks for both Fresh and no error, so a held share with a message would miss it and probably be quoted again, the one thing that must not happen. The view calls this method before ConfirmAsync, so I need an answer for held shares before the shortcut. Online, it clears the error and returns true. Offline, it shows the offline text and returns false, leaving Fresh alone so that the next attempt works when the network is back.

The period before approval deserves the same care. Dismiss already ignores the close while the reader is busy and _cardCtx is set, yet Want has no such check, so the summary can show a share of 5000 while the guest is paying 2500. I name that condition Charging and use it in both methods. Dismiss behaves as it does today in that respect, and Want now also refuses during the charge. Its callers already have to cope with false, since that is its answer when nothing changes.

One cost remains. If the server keeps refusing a held share, for example because the order has changed since, the split for that order stays on that share. I accept this: the card has been charged, and letting another share take its place is exactly the fault here. Orders without a held share go through the same quote as before. The held shares live in memory only, so restarting the application still loses them; surviving that would need storage, which is a separate matter.

Repeating the booking should be safe if the first one did reach the server and only the answer was lost. The retry carries the same part id, the same receipt and now the same quote, so it is the same request unless the order or shift has moved on. Duplicates are probably recognised by the part id, and that is worth checking against the server, but the new behaviour relies on it no more than the present retry does.

Tests should approve a card share, make the booking fail, and check that Want returns false and the share is unchanged. They should dismiss and reopen with a QuoteSource that counts calls, expecting no call, the original share, and the original part id on confirming. A second order settled in between must not release the first. Further cases are EnsureQuotedAsync on a held share, online and offline, Want while the reader is busy, and a normal quote on the next open once the held share is recorded.

@@ -45,9 +45,17 @@
     private (string Signature, string Id)? _partKey;
     private (EqualSplitUi Ui, string Id)? _cardCtx;
 
-    /// <summary>A charge approved for the open summary but unfinished (card declined at booking); a
-    /// click re-confirms it from its remembered receipt.</summary>
-    private (string OrderId, string PartId, System.Text.Json.Nodes.JsonObject Terminal)? _approvedCard;
+    /// <summary>A share the terminal approved and the server has not recorded yet: the summary as it
+    /// was charged, the part id issued for it and the terminal's receipt.</summary>
+    private sealed record HeldShare(
+        EqualSplitUi Ui, string PartId, System.Text.Json.Nodes.JsonObject Terminal);
+
+    /// <summary>Held shares by order id. They outlive the summary, so closing it or serving another
+    /// order does not lose a charge; a click re-confirms the share from its receipt.</summary>
+    private readonly Dictionary<string, HeldShare> _held = new();
+
+    /// <summary>The reader is charging a share from here right now.</summary>
+    private bool Charging => _card.Flow.Busy && _cardCtx is not null;
 
     /// <summary>The browse split's pending re-quote — cancel, gen.</summary>
     private CancellationTokenSource? _pending;
@@ -64,6 +72,8 @@
     }
 
     /// <summary>Open the split for the order: one quote at one part, the cashier's shift resolved.
+    /// A share held for the order comes back as it was charged instead: no quote is asked and
+    /// <paramref name="parts"/> is ignored.
     /// Returns false when there is nothing to show (the quote refused with a reason, or no open shift
     /// — the summary stays without the button).</summary>
     public async Task<bool> OpenAsync(
@@ -95,9 +105,33 @@
             return false;
         }
 
+        // The card already paid this share, so it has to be recorded before any other split.
+        if (_held.TryGetValue(order.OrderId, out var held))
+        {
+            Resume(order, held, shift.Id, shift.Cashier?.Sub);
+            return true;
+        }
+
         // No generation is passed, so this first quote is never superseded and a refusal flashes
         // and clears the state instead of writing an Error.
         return await QuoteAsync(order, parts, shift.Id, shift.Cashier?.Sub);
+    }
+
+    /// <summary>Show a held share again. The share and its quote stay as charged; the order and the
+    /// shift are today's, because the booking happens now.</summary>
+    private void Resume(OrderSummary order, HeldShare held, string shiftId, string? cashierSub)
+    {
+        CancelPending();
+        State.Value = held.Ui with
+        {
+            Order = order,
+            ShiftId = shiftId,
+            CashierSub = cashierSub,
+            Busy = false,
+            Fresh = true,
+            // The summary says at once why it opened on this share.
+            Error = PosAppStrings.ServiceGuestPayFailed,
+        };
     }
 
     /// <summary>The next share: parts plus one, clamped to the indices already settled.</summary>
@@ -112,6 +146,13 @@
     {
         var ui = State.Value;
         if (ui is null || ui.Busy)
+        {
+            return false;
+        }
+
+        // A share on the reader, or approved and not yet recorded, keeps its split: another one
+        // would no longer match the sum on the receipt.
+        if (Charging || _held.ContainsKey(ui.Order.OrderId))
         {
             return false;
         }
@@ -178,6 +219,15 @@
         // A pending requote is dropped even when the quote is fresh, or it could replace the state
         // after settling starts.
         CancelPending();
+        // A held share is never quoted again, since a new plan could differ from the charged sum.
+        // Only the network decides whether it can be recorded now; Fresh stays for the next try.
+        if (_held.ContainsKey(ui.Order.OrderId))
+        {
+            var online = _session.Network.IsOnline();
+            State.Value = ui with { Error = online ? null : _texts.Offline };
+            return online;
+        }
+
         if (ui.Fresh && ui.Error is null)
         {
             return true;
@@ -319,14 +369,14 @@
         {
             // Dismissing is ignored while the reader charges this share, so the approval still
             // finds its context.
-            if (_card.Flow.Busy && _cardCtx is not null)
+            if (Charging)
             {
                 return;
             }
 
             CancelPending();
+            // Only the summary goes. A held share stays and returns when its order is opened again.
             State.Value = null;
-            _approvedCard = null;
         }
     }
 
@@ -350,10 +400,10 @@
         return id;
     }
 
-    /// <summary>Charge the open share through the payment method the cashier chose. A share whose
-    /// remembered receipt shows the terminal already approved it settles on the first click (the
-    /// browsing's requote revives the disabled Pay); otherwise the 6.24 prompt. Card finishes when
-    /// its answer arrives (see <see cref="ApprovedAsync"/>).</summary>
+    /// <summary>Charge the open share through the payment method the cashier chose. A held share,
+    /// already approved by the terminal, settles on the first click from its receipt and never
+    /// reaches the reader again; otherwise the 6.24 prompt. Card finishes when its answer arrives
+    /// (see <see cref="ApprovedAsync"/>).</summary>
     public async Task ConfirmAsync(string method, DravaTra.Money.EqualSplitTexts t)
     {
         if (State.Value is not { Busy: false, Fresh: true, Quote: not null } ui)
@@ -362,11 +412,11 @@
         }
 
         _texts = t;
-        // A remembered approval settles as card with its own part id and receipt, whatever method
-        // was clicked.
-        if (_approvedCard is { } approved && approved.OrderId == ui.Order.OrderId)
-        {
-            _ = await RunAsync(ui, "card", approved.PartId, approved.Terminal);
+        // A held share settles as card with its own part id and receipt, whatever method was
+        // clicked. The summary still shows the charged share, because its split cannot move.
+        if (_held.TryGetValue(ui.Order.OrderId, out var held))
+        {
+            _ = await RunAsync(ui, "card", held.PartId, held.Terminal);
             return;
         }
 
@@ -414,7 +464,8 @@
             {
                 // The next share must get a new part id.
                 _partKey = null;
-                _approvedCard = null; // доля погашена; следующему open — новый approved-ключ
+                // Only this order's share is released; one held for another order keeps waiting.
+                _held.Remove(ui.Order.OrderId);
                 State.Value = null;
                 var paidPart = DravaTra.Money.EqualSplitTexts.Fill(
                     DravaTra.Money.EqualSplitTexts.Fill(_texts.PartOf,
@@ -452,7 +503,8 @@
         var terminal = payment.ToJson();
         // The approval is remembered before booking, so a failed booking can be confirmed again
         // from this receipt.
-        _approvedCard = (ctx.Ui.Order.OrderId, ctx.Id, terminal);
+        // The share is kept with it exactly as charged, until the server records it.
+        _held[ctx.Ui.Order.OrderId] = new HeldShare(ctx.Ui, ctx.Id, terminal);
         return await RunAsync(ctx.Ui, "card", ctx.Id, terminal);
     }
 
